Expression validation for a new operation only looks at which characters are used, so "(Channel1+Channel2" or ")A+B(" is accepted as correct. Unpaired parentheses should be rejected with a message saying what is wrong, so the user can fix the expression before the operation is created.

Today ValidateExpression judges each character on its own. Anything that is not a letter or digit is looked up in allowedExpressionSymbols, and the first one not found there gives "Use of Illegal Character " plus that character. Once the loop finishes, the method returns an empty string, which means valid. Parentheses are presumably in that symbol set, since expressions need them for grouping, so nothing ever checks that they pair up. OperationsManager asks for this message and builds an Operation from the same view model, so a broken expression probably surfaces only later, in a less helpful place.

I want the pairing check to run after the character loop, not inside it. That way an expression with both faults keeps the message it gets now: "(A%B" still reports the illegal % and not the missing parenthesis. Comparing the number of opening and closing parentheses would be shorter, but it would pass ")A+B(", where the totals match and the order is wrong. A running count of open parentheses catches both cases in one pass.

For "(A+B" the present code returns an empty string; with the check, the count ends at 1 and the result is "Missing closing parenthesis". For ")A+B(" the count falls to -1 at the first character and the result is "Closing parenthesis without an opening one". "(A+B)*C" goes to 1, returns to 0 and still gives an empty string, as does an expression with no parentheses at all.

Callers will notice that some expressions that used to validate now return a message, which is the purpose. I am not judging what is inside the parentheses, so "()" still passes; that belongs to real parsing. Tests should pin down the three examples above, a nested case such as "((A+B)*C)", and "(A%B" to hold the order of the messages. The wording should be checked against how the form displays errors.

@@ -167,7 +167,8 @@
                     }
                 }
 
-                return string.Empty;
+                // Checked last, so an illegal character is reported before unpaired parentheses.
+                return CheckParentheses(chars);
             }
             catch (Exception ex)
             {
@@ -175,6 +176,23 @@
             }
             // Reached only after an exception, such as a null expression.
             return "Illegal Expression";
+        }
+
+        /// <summary>
+        /// Returns an error message when the parentheses do not pair up, or an empty string.
+        /// </summary>
+        string CheckParentheses(char[] chars)
+        {
+            int open = 0;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '(') open++;
+                // For example ")A+B(" is wrong although the totals match.
+                else if (chars[i] == ')' && --open < 0)
+                    return "Closing parenthesis without an opening one";
+            }
+
+            return open > 0 ? "Missing closing parenthesis" : string.Empty;
         }
 
         public void DeSerialize(NewOperationViewModel source)
